Descendant lookup only works by a single object name. When a prefab reuses the same name in several places, for example a "title" under each of two headers, callers cannot say which one they mean. They either get whichever the depth-first search reaches first, or they have to chain several lookups by hand.

Lookup should also accept a slash-separated path such as "header/title". In such a path, every segment after the first is a direct child of the previous one, and the first segment may be anywhere below the starting object. Plain names must keep behaving exactly as they do now.

Names that contain '/' will then be read as paths rather than matched literally.

Today FindChildTransform is a plain depth-first search. For each child of parent in index order, it returns the child if its name equals name. Otherwise it recurses into that child before moving on to the next sibling. FindChild wraps it and converts to a GameObject, and FindChildRectTransform casts the result with as. So the only handle a caller has on a descendant is one name string, and the first hit in depth-first order wins.

That is fine while names are unique inside a prefab, but UI prefabs rarely stay that way. Generic names like "title", "text", "icon" or "light1" are exactly the ones that repeat. Even this file's own SetTitle looks for "title", and one lookup elsewhere already asks for a child literally named "text". When a name repeats, the result depends on sibling order and nesting, and there is no way to ask for the one under a particular parent short of two calls and a null check in between.

The natural way to express "the title under header" is a path, the same convention Transform.Find uses. Transform.Find, though, only walks direct children from the starting transform, while every caller of this class relies on finding things at any depth. So I want a hybrid. The first segment is searched exactly like a plain name today: anywhere below parent, depth first, inactive objects included. Every later segment must be a direct child of the previous match. This keeps the "find it somewhere below" convenience and still lets the remaining segments pin the object down precisely.

I could instead let every segment match at any depth below the previous one. That is more forgiving but much less predictable. With "header/title", a title three levels under some unrelated child of header would qualify, and that is the kind of ambiguity the feature is meant to remove. Direct children after the first segment also match what anyone used to Transform.Find expects a slash to mean.

A naive implementation would find the first "header" and then look for "title" under it, giving up if it is not there. That is wrong when there are several headers and only a later one has a title. So the path search has to backtrack. For each child, if its name matches the current segment, either it is the last segment and we return it, or we try the rest of the path below it. If the rest fails, and only for the first segment, we also recurse into that child looking for the first segment again, then move on to the next sibling. For later segments there is no recursion, just a scan of direct children, but all siblings with the matching name are still tried. Because a matching child is still searched for deeper first-segment candidates, a "header" nested inside another "header" is covered as well.

An example tree: go has children A and B. A has a child header, which has only a child x. B has a child header, which has a child title. FindChild(go, "header/title") today compares every name against the literal string "header/title", finds nothing and returns null. Under the new search, A does not match and we descend into it. A's header matches the first segment, but its direct children hold no "title". We descend into that header for the first segment again and find nothing under x. Back at go, B does not match, we descend, B's header matches, and its direct child title is returned.

A second example shows the depth rule. If go has a child panel and panel's child row has a child title, then "panel/title" finds nothing, because title is a grandchild of panel and not a direct child. "panel/row/title" finds it, and plain "title" still finds it as it does today.

Compatibility for plain names is the main constraint. SetTitle, HomeMain's "daily_challenge" lookup and the "time_text" lookups all pass names without a slash, and they must get exactly what they get now. I keep the existing loop untouched in a private method for plain names and recurse within that method. FindChildTransform only dispatches to it when the name contains no '/'. A null name also goes down the old branch. Today a null name just compares false against every child and yields null, and checking IndexOf first would otherwise throw where nothing threw before. This way an empty string still matches an unnamed child exactly as before, since it never enters the path code.

Only names containing '/' behave differently. A child whose actual name contains a slash can no longer be found by that exact name. Unity object names with slashes are unusual, because Transform.Find already treats the slash as a separator, so I accept this and say it plainly in the task.

Empty segments need a rule. I split with StringSplitOptions.RemoveEmptyEntries, so "a//b" means "a/b", a leading "/a" means "a" searched at any depth, and a trailing slash is ignored. If nothing is left, as with "/" or "//", the search returns null rather than throwing. It also does not fall back to a literal match, because a path with no segments names nothing. A path that reduces to one segment, like "title/", runs through the path search with index 0 as the last segment. That returns the same first depth-first match as the plain-name search, so the two routes agree.

The separator lives in a static readonly char array so a new separator array is not allocated on every call. StringSplitOptions comes from System, which the file already imports, so no new using is needed. The ordering comment on the old loop stays true, because the loop itself is unchanged. I add comments in the path search explaining the backtracking and why only the first segment may sit deeper.

The documentation has to follow. The file header currently says the class finds descendants by name and that FindChild goes through "the recursive FindChildTransform". I reword it to mention paths while keeping the rest of the sentence about SetTitle and GetText. FindChild's summary gains the path rule. The comment inside it, saying go itself is never returned, is still accurate, because the first segment's search also starts at go's children. FindChildRectTransform just delegates, so it gains paths for free, and its summary should say so and note that it returns null when the match is not a RectTransform.

Tests should pin down several things. First, every plain-name case is unchanged: the depth-first winner when two subtrees both hold the name, inactive objects still found, null and empty names returning what they did. For paths, the header/title backtracking tree above should return B's title. A grandchild after a later segment must not match. Nested same-named first segments should be covered. "a//b" should behave like "a/b", and "/" and "//" should return null. A test should also show that FindChild(go, "x/y") never returns go itself when go is named x. Finally, FindChildRectTransform should return a RectTransform found via a path, and null when the path hits a plain Transform.

@@ -1,7 +1,8 @@
 /*
- * Finds descendants by name and sets UI properties on GameObjects: text, color, sprite, click
- * listener, stored int, layer and stretch. FindChild goes through the recursive
- * FindChildTransform, and SetTitle combines FindChild with SetText, which finds its Text through
+ * Finds descendants by name or by a slash-separated path such as "header/title", and sets UI
+ * properties on GameObjects: text, color, sprite, click listener, stored int, layer and stretch.
+ * FindChild goes through FindChildTransform, which searches plain names and paths recursively,
+ * and SetTitle combines FindChild with SetText, which finds its Text through
  * GetText. SetText, SetColor and SetImage do nothing on a null object or a missing component,
  * while GetTagData and SetTagData expect a non-null object.
  */
@@ -11,8 +12,13 @@
 
 public class SceneUtil
 {
+    // Separates the segments of a path such as "header/title" in FindChild and FindChildTransform.
+    private static readonly char[] PathSeparator = { '/' };
+
     /// <summary>
     /// The first object of that name below go (depth first, inactive ones too), or null.
+    /// A name containing '/' is a path: "header/title" is a "title" that is a direct child of
+    /// some "header" below go. See FindChildTransform for the exact rules.
     /// </summary>
     public static GameObject FindChild(GameObject go, string name)
     {
@@ -21,12 +27,33 @@
             return null;
         }
         // The search starts at go's children, so go itself is never returned even when its own
-        // name matches.
+        // name, or the first segment of a path, matches.
         Transform t = FindChildTransform(go.transform, name);
         return t == null ? null : t.gameObject;
     }
 
+    /// <summary>
+    /// The first transform below parent that matches name, or null. A plain name is searched
+    /// depth first through all descendants. A name containing '/' is a path: its first segment
+    /// is searched the same way, and every following segment must be a direct child of the
+    /// previous match. Empty segments, as in "a//b" or "/a", are ignored, and a path without any
+    /// segment finds nothing.
+    /// </summary>
     public static Transform FindChildTransform(Transform parent, string name)
+    {
+        if (name == null || name.IndexOf('/') < 0)
+        {
+            return FindNamedTransform(parent, name);
+        }
+        string[] segments = name.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+        {
+            return null;
+        }
+        return FindPathTransform(parent, segments, 0);
+    }
+
+    private static Transform FindNamedTransform(Transform parent, string name)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -37,7 +64,7 @@
             }
             // Recursing before trying the next sibling makes the search depth first: if children A
             // and B both have a descendant named x, the x under A wins over the one under B.
-            Transform found = FindChildTransform(child, name);
+            Transform found = FindNamedTransform(child, name);
             if (found != null)
             {
                 return found;
@@ -46,6 +73,44 @@
         return null;
     }
 
+    private static Transform FindPathTransform(Transform parent, string[] segments, int index)
+    {
+        bool last = index == segments.Length - 1;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == segments[index])
+            {
+                if (last)
+                {
+                    return child;
+                }
+                // A candidate for this segment that does not lead to the rest of the path is
+                // skipped, so "header/title" still finds the title under a later header.
+                Transform rest = FindPathTransform(child, segments, index + 1);
+                if (rest != null)
+                {
+                    return rest;
+                }
+            }
+            // Only the first segment may sit anywhere below, searched depth first like a plain
+            // name; later segments are direct children, as with Transform.Find.
+            if (index == 0)
+            {
+                Transform found = FindPathTransform(child, segments, 0);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same lookup as FindChildTransform, by name or path; null when nothing matches or the
+    /// match is not a RectTransform.
+    /// </summary>
     public static RectTransform FindChildRectTransform(Transform parent, string name)
     {
         return FindChildTransform(parent, name) as RectTransform;
